Particles can only draw a whole texture. Activate always sets the source rectangle to the full texture, so a smoke puff, spark or explosion cannot play through the frames of a sprite sheet. The only workaround is to swap textures from outside every frame. I want a particle to be able to step through equal-sized frames of its texture. Two timings are needed: a fixed time per frame, which either holds on the last frame or loops, or frames spread evenly over the particle's life. Rotation and scaling should stay centred on the frame. Particles that never ask for animation must draw exactly as they do now.

When a particle is activated with a texture, its origin is set to the centre of the whole texture. mSourceRectangle comes from the static XNAUVCoord.GetSprite, using the texture's own width and height as the sprite size and index 0. That always gives the full texture. Nothing in Update touches mSourceRectangle again. The particle system draws each particle with lPart.mSourceRectangle and lPart.mSpriteTextureOrigin, so whatever the particle holds in those two fields is what appears on screen. For now that is always the whole texture.

The class next to it already knows how to cut a texture into a row-major grid. The static GetSprite turns an index into a rectangle without needing a bank. That is the natural tool for animation. What is missing is state on the particle that says how big a frame is, how many frames there are and how fast to move through them, plus a step in Update that advances it.

I want one public entry point, SetAnimation, called after Activate. It takes a frame width and height, a frame count, a frame time and a loop flag. Putting this into Activate's signature would force every existing caller to change. A separate call leaves the present Activate overload untouched, and every line that calls it keeps compiling and behaving the same.

The static GetSprite does not clamp. An index past the grid gives a rectangle outside the texture. So SetAnimation has to clamp the frame count to what actually fits. For that I want a small static GetSpriteCount on XNAUVCoord. It counts whole sprites the same way the constructors do, (TexX / SpriteX) * (TexY / SpriteY), and returns 0 for a non-positive sprite size instead of dividing by zero. A frame count of zero or less, or one larger than the grid, becomes the grid size. That makes "use every frame on the sheet" a simple call. A frame size of zero or less, or a frame larger than the texture, is a programming error. I throw a plain Exception with a message, matching the rotation-speed/FaceDir check already in Update. If the particle has no texture, SetAnimation does nothing, because Activate has already left such a particle inactive.

SetAnimation also moves mSpriteTextureOrigin to the centre of one frame. Otherwise a 64x64 frame from a 256x64 sheet would rotate and scale around (128, 32), a point outside the frame, and the particle would swing around off-centre. It then selects frame 0 through a private SetFrame helper. SetFrame records mnCurrentFrame and rebuilds mSourceRectangle from XNAUVCoord.GetSprite using the texture size, the frame size and the index.

There are two timing modes. With lrFrameTime greater than zero, a timer collects the step. The number of whole frame times in it is taken off the timer and added to the frame index. I compute that count with a division rather than a loop, so a long step with a tiny frame time costs nothing extra. Past the last frame, the index either wraps with a modulo when looping or holds on mnFrameCount - 1. With lrFrameTime of zero or less, the frame comes from how much of the life is used: 1 - mrLifeSpan / mrOriginalLife, times the frame count, clamped to the last frame. This mode is guarded by mrOriginalLife being above zero. The guard is in place because a zero-length life would otherwise divide by zero, even though such a particle is deactivated on its first update anyway. The life-based mode matters because many effects want "play once over the life" without working out a frame time for every random lifespan.

The advancing lives in a private AdvanceAnimation. It returns at once when mnFrameCount is 1 or less, so particles that never call SetAnimation pay one comparison and keep their whole-texture rectangle. It only calls SetFrame when the index actually changes, so the rectangle is not rebuilt every frame.

Where it runs in Update matters. I call it just before the colour is moved on by mColorMod. That point comes after the delay check has returned early, so a delayed particle neither moves, ages nor animates, which is consistent with how the delay already behaves. It also comes after the life has been reduced and the particle deactivated if it ran out, so a dead particle is not animated. In life-based mode the reduced mrLifeSpan is already in place, so the frame matches the particle's age after this step.

Particles are reused. The particle system keeps a queue of free particles and calls Activate again on them. A particle that was animated last time must not keep its frame size or count. So Activate calls a ResetAnimation helper right after it sets the whole-texture source rectangle. The helper sets the frame count back to 1 and clears the frame size, index, frame time, timer and loop flag. The origin and rectangle need no reset there because Activate has just set them to the whole texture. Init calls ResetAnimation too, so a fresh particle starts in a known state. The field initialiser of 1 for the frame count covers particles used before Init. I extend the comment in Activate to say the rectangle is the whole texture until SetAnimation cuts it into frames. The present wording would otherwise read as if that were permanent.

Read-only CurrentFrame and FrameCount properties let the particle system or game code react to the animation, for example by ending an effect on its last frame, without exposing the fields for writing. The rest of the public surface stays as it is. mSourceRectangle and mSpriteTextureOrigin are still public fields. Code that sets them by hand after Activate still works, as long as it does not also call SetAnimation.

Here is an example. Take a 256x64 texture and call SetAnimation(64, 64, 0, 0.125f, true). Today that particle draws source (0, 0, 256, 64) with origin (128, 32). After the call, the count clamps to 4, the origin is (32, 32) and the source is (0, 0, 64, 64). An update with step 0.25 puts 0.25 on the timer, giving 2 whole frames and a timer of 0. The source becomes (128, 0, 64, 64). A second 0.25 step takes the index to 4, which wraps to frame 0. Without looping it would hold at frame 3, (192, 0, 64, 64).

For the life-based mode, use the same sheet with lrFrameTime of 0 and a life of 2.0. After steps totalling 0.5, mrLifeSpan is 1.5. Used is 0.25, times 4 gives frame 1, so the source is (64, 0, 64, 64). Just before death the used fraction nears 1 and the clamp keeps the index at 3.

A test should pin down several things. A particle that never calls SetAnimation keeps source (0, 0, width, height) across updates. The frame count clamps to the grid and the origin moves to the frame centre. Looping and holding behave at the boundary shown above. Frames do not advance while mrDelay is positive. Re-activating an animated particle restores the whole-texture rectangle with a frame count of 1. GetSpriteCount should also be checked for 256x128 with 64x64 sprites, giving 8, and for a zero sprite size, giving 0.

@@ -94,6 +94,18 @@
             int y = SpriteIndex / horsize;
             Rectangle ret = new Rectangle(x * SpriteX, y * SpriteY, SpriteX, SpriteY);
             return ret;
+        }
+
+        /// <summary>
+        /// Number of whole sprites of the given size that fit in a texture of the given size,
+        /// counted the same way as the constructors count them. A sprite size of zero or less gives 0.
+        /// </summary>
+        public static int GetSpriteCount(int TexX, int TexY, int SpriteX, int SpriteY)
+        {
+            if (SpriteX <= 0 || SpriteY <= 0)
+                return 0;
+
+            return (TexX / SpriteX) * (TexY / SpriteY);
         }
     }
 
@@ -132,6 +144,31 @@
         public bool mbFaceDir;
         public float WhereIsZeroY;
         public Color mDrawColor;
+
+        // Sprite sheet animation. A single frame means the whole texture is drawn.
+        int mnFrameWidth;
+        int mnFrameHeight;
+        int mnFrameCount = 1;
+        int mnCurrentFrame;
+        float mrFrameTime;
+        float mrFrameTimer;
+        bool mbLoopFrames;
+
+        public int CurrentFrame
+        {
+            get
+            {
+                return mnCurrentFrame;
+            }
+        }
+
+        public int FrameCount
+        {
+            get
+            {
+                return mnFrameCount;
+            }
+        }
         /// <summary>
         /// This is an ordinary method, not a constructor, and only runs when called.
         /// </summary>
@@ -156,6 +193,61 @@
             {
                 mrRotation = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Makes the particle play frames from a sprite sheet laid out in rows, as XNAUVCoord cuts
+        /// them. Call after Activate, which resets the particle to a single whole-texture frame.
+        /// A frame count of zero or less, or more than fit, uses every frame on the sheet.
+        /// With lrFrameTime greater than zero each frame is shown for that long and the last frame
+        /// either holds or, with lbLoop, wraps back to the first. With lrFrameTime of zero or less
+        /// the frames are spread evenly over the life of the particle.
+        /// </summary>
+        public void SetAnimation(int lnFrameWidth, int lnFrameHeight, int lnFrameCount, float lrFrameTime, bool lbLoop)
+        {
+            if (mSpriteTexture == null)
+                return;
+
+            if (lnFrameWidth <= 0 || lnFrameHeight <= 0)
+                throw new Exception("Animation frame size must be greater than zero!");
+
+            int lnMaxFrames = XNAUVCoord.GetSpriteCount(mSpriteTexture.Width, mSpriteTexture.Height,
+                lnFrameWidth, lnFrameHeight);
+            if (lnMaxFrames <= 0)
+                throw new Exception("Animation frame is larger than the particle texture!");
+
+            if (lnFrameCount <= 0 || lnFrameCount > lnMaxFrames)
+                lnFrameCount = lnMaxFrames;
+
+            mnFrameWidth = lnFrameWidth;
+            mnFrameHeight = lnFrameHeight;
+            mnFrameCount = lnFrameCount;
+            mrFrameTime = lrFrameTime;
+            mbLoopFrames = lbLoop;
+            mrFrameTimer = 0.0f;
+
+            // Rotate and scale around the centre of one frame rather than the whole sheet.
+            mSpriteTextureOrigin = new Vector2(lnFrameWidth / 2.0f, lnFrameHeight / 2.0f);
+
+            SetFrame(0);
+        }
+
+        private void SetFrame(int lnFrame)
+        {
+            mnCurrentFrame = lnFrame;
+            mSourceRectangle = XNAUVCoord.GetSprite(mSpriteTexture.Width, mSpriteTexture.Height,
+                mnFrameWidth, mnFrameHeight, lnFrame);
+        }
+
+        private void ResetAnimation()
+        {
+            mnFrameWidth = 0;
+            mnFrameHeight = 0;
+            mnFrameCount = 1;
+            mnCurrentFrame = 0;
+            mrFrameTime = 0.0f;
+            mrFrameTimer = 0.0f;
+            mbLoopFrames = false;
         }
 
         public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan,
@@ -176,10 +268,14 @@
                 mSpriteTextureOrigin = new Vector2(mSpriteTexture.Width / 2.0f,
                     mSpriteTexture.Height / 2.0f);
 
-                // Sprite size equals texture size, so this is the whole texture.
+                // Sprite size equals texture size, so this is the whole texture until SetAnimation
+                // cuts it into frames.
                 mSourceRectangle = XNAUVCoord.GetSprite(mSpriteTexture.Width, mSpriteTexture.Height,
                     mSpriteTexture.Width, mSpriteTexture.Height, 0);
             }
+
+            // A reused particle starts as a single frame again.
+            ResetAnimation();
 
             mrScale = lrScale;
 
@@ -218,6 +314,7 @@
             mAspectRatio = lAspectRatio;
             mContent = lContent;
             mGravityDir = new Vector3(0.0f, -5.0f, 0.0f);
+            ResetAnimation();
             mbActive = false;
             mbBounceOffZeroY = false;
         }
@@ -244,6 +341,45 @@
         }
 
         /// <summary>
+        /// Moves the animation on by lrStep and updates mSourceRectangle when the frame changes.
+        /// </summary>
+        private void AdvanceAnimation(float lrStep)
+        {
+            if (mnFrameCount <= 1)
+                return;
+
+            int lnFrame = mnCurrentFrame;
+            if (mrFrameTime > 0.0f)
+            {
+                mrFrameTimer += lrStep;
+                int lnSteps = (int)(mrFrameTimer / mrFrameTime);
+                mrFrameTimer -= lnSteps * mrFrameTime;
+                lnFrame += lnSteps;
+
+                if (lnFrame >= mnFrameCount)
+                {
+                    if (mbLoopFrames)
+                        lnFrame %= mnFrameCount;
+                    else
+                        lnFrame = mnFrameCount - 1;
+                }
+            }
+            else if (mrOriginalLife > 0.0f)
+            {
+                // Spread the frames evenly over the life of the particle.
+                float lrUsed = 1.0f - (mrLifeSpan / mrOriginalLife);
+                lnFrame = (int)(lrUsed * mnFrameCount);
+                if (lnFrame >= mnFrameCount)
+                    lnFrame = mnFrameCount - 1;
+                if (lnFrame < 0)
+                    lnFrame = 0;
+            }
+
+            if (lnFrame != mnCurrentFrame)
+                SetFrame(lnFrame);
+        }
+
+        /// <summary>
         /// Step through the effect. This needs to be called every frame
         /// </summary>
         /// <param name="lrStep"></param>
@@ -288,6 +424,9 @@
                 // fade out alpha if close to end of life
                 if (mrLifeSpan < mrOriginalLife-mrFadeAfter)
                     mrAlpha = 255.0f * (mrLifeSpan / (mrOriginalLife-mrFadeAfter));
+
+                // Delayed and expired particles have already returned, so they do not animate.
+                AdvanceAnimation(lrStep);
 
                 mColor += (mColorMod * lrStep);
 
